Extended text for a programme is frozen at whatever arrives first. When a broadcaster corrects or extends a description and sends it again for the same ETM id under a new section version, the new text is ignored for as long as the old entry stays in the table, so the guide keeps showing outdated text. We want a stored description to follow the broadcast: a changed version for an id should take the place of the one we hold, while plain repeats of the same version leave the stored entry alone. Each id must be judged on its own version.

The storing step at the end of HandleTable asks only one question: does the table already hold the item's EtmId? If it does, the freshly decoded item is thrown away, and the comment above the check says outright that this happens even at a new version. So the text for an event is settled by the first transmission, and any correction the broadcaster makes afterwards has no way in. That is harmless for a short capture but wrong for a tuner left running while the guide is being revised.

Take a concrete id, 0x00010006. Its high half gives SourceId 1, and its low half, 6, shifted right by 2 gives EventId 1. Suppose it arrives first at version 3 with a one-line synopsis, then at version 4 with a fuller one. Under the present lines the first arrival is stored under key 65542, and the second finds that key present and is dropped. Under the new lines the second finds a recorded version of 3, sees that it differs from 4, and takes over the entry. If version 4 then repeats, the recorded version matches and the stored item stays as it is.

The version has to be remembered per ETM id. One PID carries texts for many events, each with its own version, so a single table-wide number says nothing reliable about one item. If id A is at version 3 and id B at version 7, alternating arrivals would look like a change every time when measured against one shared value. A map from ETM id to the version the stored item came from avoids that, and this is why the table's VersionNumber is no use for the decision.

I keep that map in the builder and not on ExtendedTextItem. The builder is the only place that needs it, and the item's type is used elsewhere for its text and ids, so I prefer not to widen it for bookkeeping. The packet switch keeps its builders in a dictionary by PID and creates one only when the lookup misses, so a builder probably lives long enough for the map to be meaningful. The map gains at most one pair of ints per ETM id, which is small next to the decoded text itself.

Comparing the decoded text or the raw payload would also reveal a change, but it would mean holding a copy of the bytes or relying on how AtscText compares. The version field exists for exactly this purpose, so I trust it. The cost is that a broadcaster who changes the text without raising the version still goes unnoticed, which is also the result today.

The comparison must be for inequality and not for a higher number. The section version is a small field that wraps around, so a change from 31 to 0 is an ordinary update. A greater-than test would refuse it and then go on refusing updates until the count climbed past 31 again, which it never can.

The table and the map can drift apart, so the presence check stays and comes first. If an item has been removed from Items by something else, its next arrival is stored again even if the version is unchanged, just as now. In the opposite case, where the table holds an item this builder has no version for, the arriving text is stored and its version recorded. That settles after one replacement, and the worst outcome is swapping an item for an identical one.

On a change I replace the whole item and do not assign a new Text to the old one. AtscText is constructed with the item it belongs to, so a new text belongs with its new item, and any code still holding the previous item keeps a consistent object. Storing happens after decoding, and the version is recorded only after the item is in place. If decoding throws, the earlier text survives and the same version gets another chance the next time it comes round.

One thing still has to be checked: whether the section demux hands over a table again when only its version has changed. I expect it does, since it would be of little use otherwise. A test should feed the same id at versions 3, 3 and 4 and expect the first item to survive the repeat and give way to the third. It should also cover 31 followed by 0, two ids with different versions interleaved without disturbing each other, and an item removed from Items that comes back at an unchanged version.

@@ -2,7 +2,8 @@
  * Reassembles sections on one ETT PID and turns each complete table into an ExtendedTextItem,
  * stored in the context's ExtendedTextTables entry for that PID. Parsing reads the protocol
  * version and the 32-bit ETM id, splits the source and event ids out of it, and decodes the
- * remaining bytes as ATSC text.
+ * remaining bytes as ATSC text. A stored item is replaced when its ETM id arrives again with a
+ * different section version.
  */
 using Emby.TV.Dtv.Model.Decoding;
 using Emby.TV.Dtv.Model.Packets;
@@ -12,12 +13,18 @@
 using MediaBrowser.Model.Logging;
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace Emby.TV.TsProcessor.Decoding.TableBuilders.Atsc
 {
   public class ExtendedTextBuilder : SectionDemux
   {
     private readonly ILogger logger;
+
+    // Section version that each stored item was read from, keyed by ETM id. Every extended text on
+    // the PID has its own version, so the table's single VersionNumber cannot tell whether one
+    // particular item has changed.
+    private readonly Dictionary<int, int> itemVersions = new Dictionary<int, int>();
 
     #region ctor
     public ExtendedTextBuilder(ushort pid, DecodingContext decodingContext, ILogger logger)
@@ -53,19 +60,15 @@
         payloadSpan = payloadSpan.Slice(1);
 
         var newItem = new ExtendedTextItem();
-        newItem.EtmId = BinaryPrimitives.ReadInt32BigEndian(payloadSpan.Slice(0, 4));
+        var etmId = BinaryPrimitives.ReadInt32BigEndian(payloadSpan.Slice(0, 4));
+        newItem.EtmId = etmId;
         newItem.SourceId = BinaryPrimitives.ReadUInt16BigEndian(payloadSpan.Slice(0, 2));
         // The event id is the top 14 bits of the ETM id's low half; shifting by 2 drops its two
         // lowest bits.
         newItem.EventId = (ushort)(BinaryPrimitives.ReadUInt16BigEndian(payloadSpan.Slice(2, 2)) >> 2);
         newItem.Text = new AtscText(payloadSpan.Slice(4), newItem);
 
-        // The first item stored for an EtmId is kept; later text for the same id, even at a new
-        // version, is not applied.
-        if (!ettTable.Items.ContainsKey(newItem.EtmId))
-        {
-          ettTable.Items[newItem.EtmId] = newItem;
-        }
+        StoreExtendedText(ettTable, etmId, newItem, (int)section.Version);
       }
       catch (System.Exception ex)
       {
@@ -73,6 +76,33 @@
       }
     }
 
+    /// <summary>
+    /// Stores the item under its ETM id, replacing an item that was read from another version.
+    /// A repeat of the stored version leaves the existing item in place.
+    /// </summary>
+    private void StoreExtendedText(ExtendedTextTable ettTable, int etmId, ExtendedTextItem newItem, int version)
+    {
+      if (IsStoredVersion(ettTable, etmId, version))
+      {
+        return;
+      }
+
+      ettTable.Items[etmId] = newItem;
+      itemVersions[etmId] = version;
+    }
+
+    private bool IsStoredVersion(ExtendedTextTable ettTable, int etmId, int version)
+    {
+      // An item missing from the table is stored again, whatever version was seen last.
+      if (!ettTable.Items.ContainsKey(etmId))
+      {
+        return false;
+      }
+
+      // Version numbers wrap around, so any difference is a change, not only a higher number.
+      return itemVersions.TryGetValue(etmId, out int storedVersion) && storedVersion == version;
+    }
+
     protected override void HandleSection(Section section)
     {
     }
